The message domain module can start two background workers, notification sending and app-notification completion. Each worker is only switched on or off through its own options, and those options live in different places. One of them is not even configured by this module. A host that wants none of the module's workers running, such as a test host or a secondary instance, has to find and override each worker's setting separately. It should be possible to turn off every worker this module starts with one setting, `Vcp:MessageService:BackgroundWorkers:IsEnabled`. Hosts that never set it must keep exactly today's behaviour.

Today `OnApplicationInitializationAsync` resolves `IBackgroundWorkerManager`, then makes two separate decisions. It reads `IOptions<NotificationSendProcessorWorkerOptions>` and adds `NotificationSendProcessorWorker` when `IsEnabled` is true. It reads `IOptions<AppNotificationCompletionWorkerOptions>` and adds `AppNotificationCompletionWorker` when its `IsEnabled` is true. After both, it calls the base initialization. Nothing ties the two decisions together, so the module offers no single place to say "this host runs none of the message workers".

The two switches are configured quite differently. `AppNotificationCompletionWorkerOptions` is bound in `ConfigureServices` from `Vcp:AppNotifications:Workers:Completion`. `NotificationSendProcessorWorkerOptions` is not bound here at all; the existing comment says its `IsEnabled` comes from wherever those options are configured, probably another module or the host. An operator who wants both workers off has to know two option classes, one of them owned elsewhere, and keep both settings in step. The module is started both by an example program and by a test host, and a test host is exactly where running no workers is often wanted.

I want one module-level switch that can only subtract. When it is off, neither worker is added, whatever its own options say. When it is on, or never configured, each worker decides exactly as it does now.

The switch should be an options class in the same style as the others. Reading a raw configuration key inside `OnApplicationInitializationAsync` would bypass the options system. Code that configures options in code, such as a test module calling `Configure<...>` or `PostConfigure<...>`, could then not reach it. An options class lets a host turn the workers off from configuration or from code, the same way it already handles the completion worker.

I define the class in this file next to the module: `VcpMessageServiceBackgroundWorkerOptions`, with a single `IsEnabled` property that defaults to true. The default matters most. The options binder leaves properties untouched when the section is missing or empty, so a host without a `Vcp:MessageService:BackgroundWorkers` section keeps `IsEnabled` true. Both conditions then reduce to exactly what they are now. The section name lives in a public constant on the class, so `ConfigureServices` and anyone writing configuration for it refer to one string.

In `ConfigureServices` I bind the new class after the three existing bindings. I leave those bindings and their paths alone, because existing configuration files rely on them. The new path sits under `Vcp:MessageService` rather than under `Vcp:AppNotifications`. The switch covers the notification-send worker too, which is not an app-notification concern, so nesting it under the app-notification section would mislead.

In `OnApplicationInitializationAsync` I resolve the new options once, right after the worker manager, and keep the value in a local `workersEnabled`. Each existing condition becomes `workersEnabled && <worker options>.IsEnabled`. I considered returning early when the switch is off. That would mean either skipping `base.OnApplicationInitializationAsync` or duplicating the call, and the comment at the end deliberately puts the base call after both workers. Folding the switch into the two conditions keeps a single path through the method, so the base call still runs in every case.

The order of the operands is deliberate. With `workersEnabled` first, a disabled switch short-circuits before the worker's own flag is read, and the worker is never resolved from the container. That preserves the promise in the comment above the first condition: a disabled worker is never constructed here. I reword that comment so it names both conditions, since "resolved only when enabled" alone would now be incomplete. The worker options themselves are still resolved before the check, as today. Their resolution order does not change.

Two examples. First, a host whose configuration sets `Vcp:AppNotifications:Workers:Completion:IsEnabled` to true and has no `Vcp:MessageService` section. Today `AppNotificationCompletionWorker` is resolved and added. With the change, `workersEnabled` is true from the default, the condition reads true && true, and the worker is added just as before. Second, the same host with `Vcp:MessageService:BackgroundWorkers:IsEnabled` set to false. Today the completion worker would still start, because nothing else looks at that key. With the change, the condition is false && true, so `AppNotificationCompletionWorker` is neither resolved nor added. The same happens to `NotificationSendProcessorWorker`, whatever its own options say.

An edge case is a host that sets the switch true but a worker's own flag false. That worker stays off, because the switch can only turn workers off. The new class's comment says this outright so nobody mistakes it for an override that forces workers on. Another case is a section that exists but omits `IsEnabled`. The binder leaves the default true, which again means no change.

The header comment of the module describes when workers are added, so I extend it to mention the module-wide switch and its configuration path. I also extend the final comment so it is clear the base initialization runs even when the switch skips both workers. Nothing callers rely on changes: the module type, its dependencies and the three existing option bindings stay as they are. Both startup paths that call `AddApplication` with this module keep working without any configuration change.

A test should pin down three things. With no switch configured, the completion worker is registered with the background worker manager exactly when its own options enable it. With the switch set to false, neither worker is added even when both own flags are true. With the switch false, `NotificationSendProcessorWorker` and `AppNotificationCompletionWorker` are never resolved, which a test can check by registering substitutes that record construction. A fourth check is useful: the base initialization still runs when the switch is off.

@@ -3,7 +3,8 @@
  * layers notification and IM localization under the message resource, and binds three
  * app-notification option classes from configuration. Post-configuration applies module extension
  * settings to the Message entity. At application start it adds the notification-send and
- * app-notification completion background workers, each only when its options report it enabled.
+ * app-notification completion background workers, each only when its options report it enabled
+ * and the module-wide background worker switch (Vcp:MessageService:BackgroundWorkers) is on.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -62,6 +63,12 @@
         Configure<AppNotificationCompletionWorkerOptions>(configuration.GetSection("Vcp:AppNotifications:Workers:Completion"));
         Configure<AppNotificationOptions>(configuration.GetSection("Vcp:AppNotifications"));
         Configure<AppNotificationUserProcessingOptions>(configuration.GetSection("Vcp:AppNotifications:UserProcessing"));
+
+        // The module-wide worker switch has its own section outside Vcp:AppNotifications, because it
+        // also covers the notification-send worker. When the section is absent the options keep
+        // their default, so each worker stays governed by its own options alone.
+        Configure<VcpMessageServiceBackgroundWorkerOptions>(
+            configuration.GetSection(VcpMessageServiceBackgroundWorkerOptions.ConfigurationSection));
     }
 
     public override void PostConfigureServices(ServiceConfigurationContext context)
@@ -79,11 +86,16 @@
     {
         var backgroundWorkerManager = context.ServiceProvider.GetRequiredService<IBackgroundWorkerManager>();
 
+        // A host can turn off every worker this module starts with one setting, without knowing
+        // each worker's own options. The switch can only turn workers off, never force them on.
+        var backgroundWorkerOptions = context.ServiceProvider.GetRequiredService<IOptions<VcpMessageServiceBackgroundWorkerOptions>>();
+        var workersEnabled = backgroundWorkerOptions.Value.IsEnabled;
+
         var notificationSendProcessorWorkerOption = context.ServiceProvider.GetRequiredService<IOptions<NotificationSendProcessorWorkerOptions>>();
         // NotificationSendProcessorWorkerOptions is not bound in this module, so IsEnabled comes
-        // from wherever those options are configured. The worker is resolved only when enabled, so
-        // a disabled worker is never constructed here.
-        if (notificationSendProcessorWorkerOption.Value.IsEnabled)
+        // from wherever those options are configured. The worker is resolved only when it and the
+        // module-wide switch are both enabled, so a disabled worker is never constructed here.
+        if (workersEnabled && notificationSendProcessorWorkerOption.Value.IsEnabled)
         {
             await backgroundWorkerManager.AddAsync(
                 context.ServiceProvider
@@ -92,14 +104,27 @@
         }
 
         var appNotificationCompletionWorkerOptions = context.ServiceProvider.GetRequiredService<IOptions<AppNotificationCompletionWorkerOptions>>();
-        if(appNotificationCompletionWorkerOptions.Value.IsEnabled)
+        if(workersEnabled && appNotificationCompletionWorkerOptions.Value.IsEnabled)
         {
             await backgroundWorkerManager.AddAsync(
                 context.ServiceProvider
                     .GetRequiredService<AppNotificationCompletionWorker>());
         }
 
-        // The base initialization runs after both workers have been considered.
+        // The base initialization runs after both workers have been considered, and also when the
+        // module-wide switch skips them.
         await base.OnApplicationInitializationAsync(context);
     }
 }
+
+// Module-wide switch for the background workers started by VcpMessageServiceDomainModule.
+// It can only turn workers off: each worker still needs its own options to report it enabled.
+public class VcpMessageServiceBackgroundWorkerOptions
+{
+    // Configuration section these options are bound from.
+    public const string ConfigurationSection = "Vcp:MessageService:BackgroundWorkers";
+
+    // When false, no background worker of this module is added at application start, whatever the
+    // individual worker options say. Defaults to true so hosts without the section keep their workers.
+    public bool IsEnabled { get; set; } = true;
+}
